The static label panel never lets go of a label. Once a title or date label has been bound, it stays tied to the panel's controls even after another label is assigned in its place. Later edits to font, colour, style, alignment or title text therefore also change labels the user has moved on from. As soon as a different label or null is assigned, the previous label should stop following the panel and keep the look and text it has at that moment. Reassigning the same label must not disturb it, and links to anything outside the panel must survive.

TitleObject and DateObject are plain automatic properties today. Assigning a new label swaps the reference and does nothing else. The actual connection lives on the label: BindControls puts a two-way binding on each of its dependency properties, with a panel control as source. The panel's reference and the label's bindings are separate facts, and only the first changes on assignment.

The comment on BindControls says that calling it again replaces each earlier binding on the same property, because SetBinding overwrites. That is true for one label object. It does nothing for a different one, since SetBinding on label B has no effect on the bindings that sit on label A. After a second round of assignment and BindControls, A and B both listen to the same controls, and after a third round three labels do.

This is an ordinary path in the program. The annotation service assigns both properties, calls BindControls itself, and then writes the label text into txtStaticText. If it does this more than once on the same panel with new labels, the last step alone is enough to overwrite an earlier title.

Take title label A, bound and reading "Before". The service assigns B, calls BindControls and sets the text box to "After". Under the present lines A still has its Text binding to txtStaticText, so A and B both read "After". With the new setter, A is released at the moment B is assigned. It keeps "Before" as its own value, and only B reads "After".

Alignment behaves the same way. Suppose A is centred when B replaces it, and the user then picks the right-hand button. Today the buttons feed A's HAlignement as well, so A jumps to the right together with B. Afterwards A stays centred. The binding being two-way makes the present state worse, because a change made in code to the forgotten A also travels back into the panel and from there to B.

The natural place to let go is the setter. It is the only point that knows both the outgoing and the incoming label. Releasing inside BindControls would need a second pair of references to remember what was bound last time, and it would leave a gap between assignment and binding in which the panel still edits the old label. It would also do nothing for a caller who assigns null and never binds again.

The setters return early when the same object is assigned again. Without that check a harmless repeat would strip the bindings, and the panel would be dead until the next BindControls call. With it, a repeated assignment is as inert as it is now.

Removing a binding is not enough by itself. ClearBinding clears the local value, so the property falls back to its default or inherited value and the label would lose the font and text the user chose. ReleaseProperty therefore reads the effective value first, clears the binding, and then sets that value locally. The order matters: setting the value while the two-way binding is still attached would keep the binding and merely push the value back to the control.

There is a short moment between the clear and the set in which the property holds its fallback. Any redraw caused by it is followed at once by the one for the restored value. The drawing code probably copes with defaults, since a new label has to start from them, but that is worth checking when a label is released while it is on screen.

I don't want to clear bindings that this panel did not make. A label may have been assigned but never bound here, or another panel may have bound it since. Asking only whether a property is bound would destroy those links. So each property is paired with the control BindControls uses for it, and it is released only if the current binding's Source is that very control. That also covers a BindControls run that stopped halfway: properties it never reached are left alone.

Alignment needs slightly different handling because it is a MultiBinding over three radio buttons and has no single Source. Its first inner binding can be checked, and that one should be rBtnLeft, as the existing code adds the buttons in left, center, right order. The same helper can serve both shapes by unwrapping a MultiBinding to its first child before comparing.

The six font and alignment properties are common to both labels, so one method releases them for either. Title text is the exception, because only the title label binds it. The TitleObject setter releases that one itself, and the comment beside the text binding should say so, so that anyone adding a title-only binding knows where its counterpart belongs. The UTC and extended-format settings need nothing here, since they are not bound: the Checked handlers write them through DateObject, which already points at the current label.

For callers, the names and types of the two properties stay as they are, and assigning followed by BindControls still works. What they can notice is that assignment now has an effect of its own. The previous label stops following the panel immediately, including when null is assigned, and its formerly bound properties carry local values afterwards. A label that is assigned again later simply gets bound again by the next BindControls call. The file header and the comments on the properties and on BindControls should state this.

A test should bind A, assign B, bind again, change every control, and check that A's six shared properties and its text hold their old values while B follows. It should repeat this for the date label, with null as the new value, and with the same label assigned twice, where the panel must still drive it without another BindControls call. One more case should put a foreign binding on an assigned label and confirm that it survives the switch. These tests need an STA thread, because they create real controls.

@@ -3,7 +3,9 @@
  * title label and a date label, so that edits in the panel reach the drawn objects. Callers assign
  * either or both objects through the two properties, and the Loaded handler then calls
  * BindControls. BindControls makes one two-way binding per property, with the panel control as
- * source and the label as target. The date label's UTC and extended-format settings are not bound:
+ * source and the label as target. Assigning another label, or null, releases the previous one: its
+ * bindings to the panel are removed and it keeps the values it had. The date label's UTC and
+ * extended-format settings are not bound:
  * BindControls copies them into radio buttons once, and the Checked handlers write them back.
  */
 using CapSure2.Annotation.Converters;
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class StaticLabelProperties : UserControl
     {
+        // Labels currently edited by the panel; the property setters release the previous ones.
+        private AlignedStaticLabel titleObject;
+        private DateLabel dateObject;
+
         public StaticLabelProperties()
         {
             // Creates the named controls from the markup; BindControls uses them as binding
@@ -31,28 +37,66 @@
 
         /// <summary>
         /// Label that gets the font, text and alignment bindings; if it is still null when
-        /// BindControls runs, its block is skipped and nothing is bound for it.
+        /// BindControls runs, its block is skipped and nothing is bound for it. Assigning a
+        /// different label, or null, releases the previous one with its current values.
         /// </summary>
         public AlignedStaticLabel TitleObject
         {
-            get;
-            set;
+            get
+            {
+                return titleObject;
+            }
+            set
+            {
+                // Assigning the same label again must not break the bindings it already has.
+                if (ReferenceEquals(titleObject, value))
+                {
+                    return;
+                }
+
+                if (titleObject != null)
+                {
+                    ReleaseLabel(titleObject);
+                    ReleaseProperty(titleObject, LabelObject.TextProperty, txtStaticText);
+                }
+
+                titleObject = value;
+            }
         }
 
         /// <summary>
         /// Date label that gets the same font and alignment bindings plus the UTC and format radio
-        /// buttons; if it is null at bind time, its block is skipped.
+        /// buttons; if it is null at bind time, its block is skipped. Assigning a different label,
+        /// or null, releases the previous one with its current values.
         /// </summary>
         public DateLabel DateObject
         {
-            get;
-            set;
+            get
+            {
+                return dateObject;
+            }
+            set
+            {
+                // Same rule as for the title label: a repeated assignment changes nothing.
+                if (ReferenceEquals(dateObject, value))
+                {
+                    return;
+                }
+
+                if (dateObject != null)
+                {
+                    ReleaseLabel(dateObject);
+                }
+
+                dateObject = value;
+            }
         }
 
         /// <summary>
         /// Runs from the Loaded handler, so the two label properties must be set before the control
         /// loads. Calling it again replaces each earlier binding on the same property, because
-        /// SetBinding overwrites the existing binding.
+        /// SetBinding overwrites the existing binding. Labels that were assigned earlier and have
+        /// been replaced since are already released by the property setters.
         /// </summary>
         public void BindControls()
         {
@@ -110,7 +154,8 @@
                     TitleObject.GetBindingExpression(FormattedTextObjectDraw.FontWeightProperty).UpdateSource();
 
                     // Only the title label binds its text to the text box; the date block has no
-                    // text binding.
+                    // text binding. The TitleObject setter therefore releases this one itself,
+                    // apart from the bindings that both labels share.
                     Binding b6 = new Binding();
                     b6.Source = txtStaticText;
                     b6.Path = new PropertyPath(TextBox.TextProperty.Name);
@@ -239,6 +284,50 @@
 
         }
 
+        /// <summary>
+        /// Detaches a label from the panel controls that both labels share, so that later edits in
+        /// the panel no longer reach it.
+        /// </summary>
+        private void ReleaseLabel(DependencyObject label)
+        {
+            // Each property is paired with the control that BindControls uses as its source. For
+            // the alignment this is the first of the three radio buttons.
+            ReleaseProperty(label, FormattedTextObjectDraw.FontFamilyProperty, cboFontFamily);
+            ReleaseProperty(label, FormattedTextObjectDraw.FontSizeProperty, cboFontSize);
+            ReleaseProperty(label, FormattedTextObjectDraw.FontColorProperty, cboDrawingColor);
+            ReleaseProperty(label, FormattedTextObjectDraw.FontStyleProperty, btnItalic);
+            ReleaseProperty(label, FormattedTextObjectDraw.FontWeightProperty, btnBold);
+            ReleaseProperty(label, AlignedStaticLabel.HAlignementProperty, rBtnLeft);
+        }
+
+        /// <summary>
+        /// Removes the binding between one label property and the given panel control and keeps the
+        /// current value as a local one. A binding to any other source is left alone.
+        /// </summary>
+        private static void ReleaseProperty(DependencyObject label, DependencyProperty property, object panelControl)
+        {
+            BindingBase current = BindingOperations.GetBindingBase(label, property);
+
+            // A MultiBinding has no source of its own, so its first inner binding is checked.
+            MultiBinding multi = current as MultiBinding;
+            if (multi != null)
+            {
+                current = multi.Bindings.Count > 0 ? multi.Bindings[0] : null;
+            }
+
+            Binding binding = current as Binding;
+            if (binding == null || !ReferenceEquals(binding.Source, panelControl))
+            {
+                return;
+            }
+
+            // Clearing the binding also drops the value it supplied, so the value is read before
+            // and written back after.
+            object value = label.GetValue(property);
+            BindingOperations.ClearBinding(label, property);
+            label.SetValue(property, value);
+        }
+
         private void RbtnLocalTime_Checked(object sender, RoutedEventArgs e)
         {
             // Reads RbtnUTC regardless of which button raised the event, so local time selected
